The experience-fight notice on the main UI can disagree with the player's actual fights. When no record matches the selected type, the notice can be switched on but never off again. Using more attempts than the daily limit counts as having many left. One evaluation can also switch the notice several times, and a fight change that arrives before the mission config fails. Selecting another type once the data is present has no effect until the next update. Each evaluation should give one correct on or off result, so players can trust the notice.

The central weakness is that UpdateData has no single answer. With a matching record it calls SetActivityNotice from inside the loop over MissionOpen1, so the answer is whatever the last call says. Without a matching record it skips SetActivityNotice, calls SetNoticeType with true on the main UI data, and returns. Those two paths do not share any state, and the comment above the second one admits that IsNotice is not updated.

That second path is the most visible fault. Suppose no record has the selected Type, the player is level 25, and one fight type is in open time with UsedTimes 0 and a threshold of 20. The scan turns the notice on. The player then uses one attempt, so UsedTimes becomes 1 and the condition UsedTimes <= 0 fails. The loop runs out and nothing is sent, so the light stays on. Even if a later evaluation takes the matching path and asks for false, IsNotice still says false, and SetActivityNotice probably sees no change to send.

I want the scan to end in a verdict in both directions: SetActivityNotice(true) and return at the first qualifying type, SetActivityNotice(false) after the loop. For the same player the first evaluation then gives true and the second gives false, and IsNotice follows both. One consequence is that the scan no longer repeats the on signal at every evaluation. It goes through the same gate as the matching path, which is the consistency I am after.

The second fault is arithmetic. LeftTimes is a byte, and the subtraction is cast to byte before anything checks it. With a daily limit of 5 and 2 used it gives 3, which is right. With a limit of 2 and 3 used the difference is -1, which in the usual unchecked context becomes 255. The test LeftTimes <= 0 can only ever catch exactly zero on an unsigned type, so 255 passes, and a fight in open time lights the notice although nothing is left.

Keeping the difference in an int and flooring it at zero before storing it fixes that: the same input gives -1, then 0, then a notice of false, while 5 and 2 still give 3. I considered changing LeftTimes to int, but that leaves a negative number of remaining attempts in a property whose summary promises a count. Flooring keeps the property meaningful and its type as it is.

The third fault is in the loop itself. Neither LeftTimes nor IsOpenTime depends on the MissionOpen1 entry, so the only thing the loop really decides is whether some entry is unlocked. Take thresholds 30 and then 10, a player at level 20, attempts left, open time, and a notice that is already on. The first entry is locked and asks for false, the second is unlocked and asks for true, so one evaluation turns the light off and on again. If the table lists thresholds in ascending order this does not show, but nothing here enforces an order.

Both branches ask the same unlock question with the same strict comparison, so I pull it into one small helper that answers whether any entry has Value[0] below the player's level. A threshold of 20 must stay closed at level 20 and open at level 21, exactly as the present comparison says. A table with no entries yields locked, which now means an explicit false where the matching path currently leaves the notice untouched.

I keep one difference between the branches on purpose. The scan only counts types with UsedTimes <= 0, while the matching path counts types with attempts remaining. It is tempting to unify them, but that would light the notice for a partly used fight when no record matches, and the existing comment says "unused" explicitly. It reads as a deliberate rule, so it stays.

The change handler has its own problems. It calls UpdateData for every matching operation, so a list holding both a wipe-out and its result computes twice. More importantly, it never checks that the config is there, and UpdateData calls aCfg.GetTab. If a fight-end notice arrives before the config reply and there is any fight record, that is a null reference inside the handler. The query path already respects this ordering, so the handler should too.

I prefer checking the list once with Exists and then storing the changed player data in the cached field before looking at the config. Simply returning when the config is missing would avoid the exception, but the later config reply would then work from whatever instance was cached earlier, or from none. Storing it means the change is not lost, because the config reply finds a complete pair and evaluates it.

Type is the remaining gap. LJUICDTimeManager constructs the object first and assigns Type afterwards. If both replies are already in by then, the evaluation has used the default fight type, and the plain auto-property does nothing when the real one arrives. Whether replies can come back that early depends on how messages are dispatched, which still has to be checked, but the class should not depend on it. Making the setter re-evaluate on a changed value covers it, and the manager's assignment compiles and reads as before.

Passing the type through the constructor would be the other option, but it breaks the manager's parameterless construction, and Type stays publicly settable anyway. The setter must tolerate missing data, so it shares the check that both replies are present with the query callback, instead of calling UpdateData straight away. Assigning the same value does nothing. Since Type can now change with data loaded, the no-record path also resets LeftTimes to zero, otherwise it keeps the count of the previously selected type.

One limit I leave alone: the notice being switched is always ExpFight, while the manager probably creates one of these objects per activity type. If several are alive, one of them going to false may darken a light another still wants. Solving that needs a decision above this class, so I only make each object's own verdict correct.

Tests should pin down the verdicts with a fake main UI target. No matching record with one unused open type gives on, then off once it is used. Limit 2 with 3 used gives off. Thresholds 30 and 10 at level 20 with the notice already on produce no further signal. A fight-end notice before the config neither throws nor signals, and the config reply then evaluates the changed player. Two matching operations in one list give one computation, and assigning a different Type after both replies re-evaluates without another query.

@@ -2,9 +2,9 @@
  * Decides whether the daily activity fight selected by Type should light the experience-fight
  * notice on the main UI. The constructor sends two data queries, one for the player's every-day
  * fight records and one for all activity mission config, and registers a change handler. Both
- * query replies arrive in OnDataQuery, which caches them and only calls UpdateData once both are
- * present. UpdateData compares the player's level with each mission's opening threshold and counts
- * the attempts left. It then switches the notice through SetActivityNotice. ResetActivity and the
+ * query replies arrive in OnDataQuery, which caches them; UpdateData only runs once both are
+ * present. It reaches one verdict, for the fight record of Type or, without such a record, over all
+ * fight types, and passes it to SetActivityNotice once. Assigning Type, ResetActivity and the
  * fight-end and wipe-out change notifications send control back into the same computation.
  */
 using System;
@@ -17,17 +17,33 @@
     {
         /// <summary>
         /// Remaining attempts for today, computed in UpdateData as the daily limit for the player's
-        /// VIP level minus the attempts already used.
+        /// VIP level minus the attempts already used, never below zero. It is zero while the fight
+        /// is locked or has no record.
         /// </summary>
         private byte LeftTimes { get; set; }
         private DateTime NextFreeTime { get; set; }
         private DateTime? NextResetTime { get; set; }
-        public LJDtEveryDayFight.FightType Type { get; set; }
+        private LJDtEveryDayFight.FightType fightType;
+        /// <summary>
+        /// Assigned after construction, so a new value is evaluated at once if the data is cached.
+        /// </summary>
+        public LJDtEveryDayFight.FightType Type
+        {
+            get { return fightType; }
+            set
+            {
+                if (fightType == value)
+                    return;
+
+                fightType = value;
+                RefreshNotice();
+            }
+        }
         public bool IsOpen { get; set; }
         public bool IsNotice { get; set; }
         /// <summary>
-        /// Cached query replies; UpdateData reads both, so it is not called until each has been
-        /// filled.
+        /// Cached query replies; fight change notifications replace the player data as well.
+        /// UpdateData reads both, so it is not called until each has been filled.
         /// </summary>
         private LJDtActivityMissionCfg aCfg;
         LJDtPlayerMe pdt;
@@ -52,8 +68,15 @@
             {
                 aCfg = (LJDtActivityMissionCfg)data;
             }
-            // The replies may arrive in either order: the first one returns here and the second
-            // one triggers the computation.
+            RefreshNotice();
+        }
+        /// <summary>
+        /// Evaluates the notice from the cached data, if it is complete.
+        /// </summary>
+        private void RefreshNotice()
+        {
+            // The replies may arrive in either order: this returns until both are cached, and the
+            // one that completes the pair triggers the computation.
             if (pdt == null || aCfg == null)
                 return;
 
@@ -90,14 +113,13 @@
 
             if (data is LJDtPlayerMe)
             {
-                // This local shadows the cached field, so the changed instance passed in is
-                // evaluated rather than the stored one.
-                LJDtPlayerMe pdt = (LJDtPlayerMe)data;
-                foreach (LJDtOperationParam param in changeParams)
+                // The list is checked as a whole, so several matching operations recompute once.
+                if (changeParams.Exists(param => param is LJDtPlayerMe.OPActivityFightEndNotice || param is LJDtPlayerMe.OPActivityWipeOut || param is LJDtPlayerMe.OPActivityWipeOutRes))
                 {
-                    // UpdateData runs once for each matching operation, so a list holding two of
-                    // these recomputes twice.
-                    if (param is LJDtPlayerMe.OPActivityFightEndNotice || param is LJDtPlayerMe.OPActivityWipeOut || param is LJDtPlayerMe.OPActivityWipeOutRes)
+                    // The changed instance replaces the cached one. Without the config it is only
+                    // stored, and the config reply evaluates it later.
+                    pdt = (LJDtPlayerMe)data;
+                    if (aCfg != null)
                     {
                         UpdateData(pdt);                        
                     }                
@@ -115,59 +137,45 @@
             {
                 LJDtActivityMissionTab data = aCfg.GetTab((byte)fight.Type) as LJDtActivityMissionTab;
 
-                // Value[0] of each entry is treated as a level threshold and the player must be
-                // strictly above it: with a threshold of 20, level 20 stays closed and level 21
-                // opens.
-                foreach (var item in data.MissionOpen1)
+                // For example, DailyLimit[vip] = 5 and UsedTimes = 2 give LeftTimes = 3, while a
+                // limit of 2 with 3 used gives 0 instead of wrapping around.
+                int left = 0;
+                if (IsUnlocked(data, pdt))
                 {
-                    if (item.Value[0] < pdt.Level)
-                    {
-                        // For example, DailyLimit[vip] = 5 and UsedTimes = 2 give LeftTimes = 3.
-                        LeftTimes = (byte)(data.DailyLimit[(byte)pdt.VipLevel] - (byte)fight.UsedTimes);
-
-                        if (LeftTimes <= 0 || !fight.IsOpenTime)
-                        {
-                            SetActivityNotice(false);
-                        }
-                        else
-                        {
-                            SetActivityNotice(true);
-                            // Stops at the first unlocked entry that has attempts left and is in
-                            // open time; without such an entry, each entry sets the notice to
-                            // false.
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        SetActivityNotice(false);
-                    }
+                    left = (int)(data.DailyLimit[(byte)pdt.VipLevel] - (byte)fight.UsedTimes);
                 }
+                LeftTimes = (byte)(left > 0 ? left : 0);
+                SetActivityNotice(LeftTimes > 0 && fight.IsOpenTime);
             }
             else
             {
+                LeftTimes = 0;
                 // No record matches Type, so any fight type that is in open time, unused and
-                // level-unlocked turns the notice on directly, without updating IsNotice, and
-                // returns.
+                // level-unlocked turns the notice on; without such a type it goes off.
                 for(int i=0;i<pdt.EveryDayFights.Count;i++)
                 {
-                    bool isOpen = false;
                     LJDtActivityMissionTab data = aCfg.GetTab((byte)pdt.EveryDayFights[i].Type) as LJDtActivityMissionTab;
-                    foreach (var item in data.MissionOpen1)
+                    if (pdt.EveryDayFights[i].IsOpenTime && pdt.EveryDayFights[i].UsedTimes <= 0 && IsUnlocked(data, pdt))
                     {
-                        if (item.Value[0] < pdt.Level)
-                        {
-                            isOpen = true;
-                            break;
-                        }
-                    }
-                    if (pdt.EveryDayFights[i].IsOpenTime && pdt.EveryDayFights[i].UsedTimes <= 0 && isOpen)
-                    {
-                        UI.Data.LJUIDataMain.Instance.SetNoticeType(LJUIDataMain.NoticeType.ExpFight, true);
+                        SetActivityNotice(true);
                         return;
                     }
                 }
+                SetActivityNotice(false);
             }
+        }
+        /// <summary>
+        /// Value[0] of each entry is a level threshold and the player must be strictly above one of
+        /// them: with a threshold of 20, level 20 stays closed and level 21 opens.
+        /// </summary>
+        private static bool IsUnlocked(LJDtActivityMissionTab data, LJDtPlayerMe pdt)
+        {
+            foreach (var item in data.MissionOpen1)
+            {
+                if (item.Value[0] < pdt.Level)
+                    return true;
+            }
+            return false;
         }
     }
 }
